A query on HH_Parametri_Weltario always starts from the whole table, and its single-row form picks its one row before any outer condition can apply. Code that wants the settings of one CodCategoriaSchedeMatricola can therefore miss a row that exists. Let callers state the category when they create the query, so that both the full and the single-row form cover only that category. Queries created without a category must behave as now.

The constructor fixes two statements, select and selectTop1. Each wraps the table in a derived table carrying the table's own name, so the outer query sees the usual name and columns. Neither inner query has a condition. For select that only means reading more than necessary, since an outer condition still gives the right rows. For selectTop1 it matters more: Top 1 sits inside the derived table, with no WHERE and no ORDER BY, so the server hands over some row of its choosing and anything added outside can only accept or reject that row.

Take a table with two rows, one with CodCategoriaSchedeMatricola 3 and one with 7. Under the present text, an outer condition asking for 7 on selectTop1 finds nothing whenever the server happens to pick the row for 3. If the query is created with 7, the inner part becomes SELECT Top 1 * FROM HH_Parametri_Weltario WHERE CodCategoriaSchedeMatricola = 7, so the only candidate is the right row. With a category that has no rows, say 9, both forms return an empty result, which is the honest answer.

I want the category as a constructor argument because the two statements are assigned there, before anyone can use the object. A method that rewrote them later would depend on when the base class reads them. Moving Top 1 to the outer select would change the text every existing single-row query sends, and I would rather leave that alone. The argument is a plain int and not a nullable one, so a missing category cannot quietly turn into "all categories". Both public constructors pass through one private constructor that takes the inner condition, which keeps the two statements and the column map written once.

The value goes into the SQL text as a number. A SqlParameter would have to be attached to each command after the base class builds it, which is more machinery than an int needs: an int can only produce digits and perhaps a minus sign. That sign does follow the current culture, so I format with CultureInfo.InvariantCulture, and System.Globalization has to be imported. Without a category the inserted condition is string.Empty, so both statements come out character for character as they are today. HH_Parametri_Weltario itself creates the query with no arguments and then calls GetCollection, and that keeps compiling and sending the same text.

One thing still has to be checked in EntityQuery: that it appends its own conditions after the alias and does not look for the word WHERE anywhere in the select text. The derived table is probably there so that this works. A test should pin the exact text of both statements without a category and with 7, then run the single-row form against a table holding categories 3 and 7 and expect the row for 7. It should also combine a category with an ordinary outer condition, and read a page for one category to confirm that rows of the other stay out.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Lanveren.BusinessObject.GestoreFramework;
 
 namespace Lanveren.Model.DB
@@ -14,11 +15,31 @@
 		/// Costruttore di default
 		/// </summary>
 		public HH_Parametri_Weltario_Query()
+			: this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Costruttore che limita la query ai parametri di una sola categoria.
+		/// Il filtro viene applicato prima del Top 1, quindi la riga singola appartiene sempre alla categoria richiesta.
+		/// </summary>
+		/// <param name="codCategoriaSchedeMatricola">Valore di CodCategoriaSchedeMatricola da cercare</param>
+		public HH_Parametri_Weltario_Query(int codCategoriaSchedeMatricola)
+			: this(" WHERE CodCategoriaSchedeMatricola = " + codCategoriaSchedeMatricola.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		/// Costruttore comune: imposta le select e la lista delle colonne
+		/// </summary>
+		/// <param name="filtroInterno">Condizione WHERE della select interna, vuota per leggere tutta la tabella</param>
+		private HH_Parametri_Weltario_Query(string filtroInterno)
 		{
 			// Each select is wrapped as a derived table aliased with the table name, so the outer
-			// query sees the same name and columns.
-			select = "SELECT * FROM (SELECT * FROM HH_Parametri_Weltario) AS HH_Parametri_Weltario";
-			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM HH_Parametri_Weltario) AS HH_Parametri_Weltario";
+			// query sees the same name and columns. The filter goes inside the derived table, so
+			// that Top 1 picks its row among the filtered ones.
+			select = "SELECT * FROM (SELECT * FROM HH_Parametri_Weltario" + filtroInterno + ") AS HH_Parametri_Weltario";
+			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM HH_Parametri_Weltario" + filtroInterno + ") AS HH_Parametri_Weltario";
 
 			// Maps each column to its SqlDbType for the base query. Keep it in step with Columns
 			// and AddParameters.
